This class only knows an entry by its CUID, but what a caller usually has is a User_ID and an ExamCompet_Id. Nothing here says whether that user is already signed up, cancels the sign-up without its CUID, or stops the same user being stored twice.

Please support sign-ups directly: sign up only if not yet signed up, safely under simultaneous requests; ask whether someone is signed up; cancel a sign-up; and list entries per ExamCompet_Id or per User_ID, oldest first. Only rows with DeleteMark=1 count, and cancelling leaves other rows alone. Existing methods must behave as they do today.

The class is built around CUID. Update matches on CUID=@CUID, Delete takes a cUID, and GetByKey takes a cUID. That suits someone who already holds a row, but a sign-up is really a fact about two other columns: this User_ID under this ExamCompet_Id. No method takes that pair, so the three simplest questions about a sign-up (does it exist, create it once, cancel it) have no direct answer here.

The gap shows most clearly in Add. It issues a plain INSERT of four values and never looks at what is already stored. Suppose the table holds a visible row with CUID "a1", ExamCompet_Id "3" and User_ID "u7", and Add receives a model with CUID "b2" and the same "3" and "u7". Nothing in the statement objects, so unless the table has a constraint of its own, the user ends up with two rows. GetCount, whose summary calls its result 报名人数, the number of people signed up, is then one too high for that ExamCompet_Id.

I could put the check inside Add itself, but I don't want to. The form page takes the integer from Add today, and I would be changing what it gets for a repeated pair without knowing how it treats that case. Add therefore keeps its unconditional insert, and the conditional one is a separate method, AddIfNotRegistered, that a caller chooses on purpose.

The obvious way to write the conditional insert is to ask first and call Add afterwards. That leaves a window: two requests for "3" and "u7" can both ask, both hear no, and both insert. I prefer one statement, an INSERT fed by a SELECT of the four parameters with a NOT EXISTS condition on the pair. With the "b2" model from above, the subquery finds "a1", the SELECT yields no row and nothing is written. With User_ID "u8" instead, the subquery finds nothing and the row goes in.

A single statement is not quite enough by itself, because under ordinary read committed isolation two of them can still evaluate the subquery side by side. The subquery therefore carries UPDLOCK and HOLDLOCK, which make the second statement wait until the first has finished and then see its row. The price is a wider lock if no index covers the pair, possibly on the whole table for the length of one insert. For a sign-up action that seems acceptable. The guarantee covers only callers of this method; a plain Add can still write a duplicate.

One dependency needs stating. The comment in Add already says that DeleteMark is not among the inserted columns, so a new row's visibility depends on the value the table gives it. The same holds for the conditional insert. If the table did not give new rows DeleteMark=1, the subquery would not find them and a repeat would go through. The existing reads have the same dependency, so the default is probably 1, but it should be checked against the table. I don't want to start writing DeleteMark from here, since that would settle a question the class deliberately leaves to the database.

Visibility also decides what "already signed up" means. The reads keep rows with DeleteMark=1, so a hidden row should not block a new sign-up, and the subquery uses the same condition. A user whose only row for "3" is hidden counts as not signed up and can be added again. IsRegistered answers by the same rule, so the question and the insert cannot disagree over the same stored rows.

Cancelling needs more care. Delete removes a row by CUID whatever its DeleteMark is, because its condition mentions only the key. If the pair version did that too, cancelling could wipe hidden rows the caller never saw. DeleteByCompetUser therefore restricts itself to DeleteMark=1. With visible rows "a1" and "b2" for "3" and "u7" and a hidden "c3" for the same pair, it removes the first two and leaves "c3". Taking every visible duplicate is intended: after a cancel, IsRegistered should say false, which would fail if only one of the two went.

The two lists are simpler. GetByCompet filters on ExamCompet_Id and GetByUser on User_ID, both ordered by cu_datetime and then CUID so that entries with equal times come out in a stable order. The list page already goes through GetWhere with its own fragment, and that route stays. The new methods spare a caller from knowing the column names and from remembering that a fragment must continue an existing WHERE. GetAll gets no ordering, because nobody has asked for its order to change.

These reads must select the same four columns and hide the same rows as the existing ones. That SELECT text stands three times already, in GetByKey, GetAll and GetWhere, and five copies would be asking for one to drift. I put it into one constant and let the old reads use it too. The text they send stays character for character what it is now, including the two spaces before AND in GetByKey, because the constant ends in a space and the appended part begins with one.

The same reasoning applies to writing. Add and Update each build an identical array of four parameters, and the conditional insert needs it a third time. A small private method builds it once from the model, with the same names, values and order, and all three use it. Update keeps its SQL unchanged, and both old methods still return whatever ExecuteBySql returns.

For IsRegistered I considered a COUNT through GetObjectValue, as GetCount does. But GetCount calls it with the statement and two strings, without parameters, and I would have to assume an overload. GetDataListBySQL with parameters is already used by GetByKey, so I read the matching rows that way and test whether the list has any. A pair normally has one row, so the cost is negligible.

Null ids deserve a thought. If an id reaches the database as NULL, the equality is never true: IsRegistered gives false, the cancel removes nothing, and the conditional insert does not recognise an earlier row with a NULL id as a repeat. That is consistent, since a row without a user or an ExamCompet_Id is not a sign-up by this definition. The return value of the conditional insert is the helper's integer, as everywhere here. It is probably the affected row count, so 0 for a repeat, but the helper should be checked before a caller builds a message on it.

Tests should run against a real table, because the interesting behaviour is in the SQL. They should pin down that a repeated pair leaves one row, that the same user under another ExamCompet_Id is accepted, that a hidden row does not block, that two parallel conditional inserts leave one row, that a cancel spares hidden rows and other users, and that both lists come back oldest first. One check that Add still writes a second row for the same pair guards the promise to existing callers.

@@ -4,6 +4,8 @@
  * statements keyed on CUID and return the helper's integer. The reads keep only rows with
  * DeleteMark=1 and turn them into model objects, while GetCount returns a COUNT as an int.
  * GetWhere and GetCount join a caller's SQL fragment onto that same DeleteMark filter.
+ * AddIfNotRegistered, DeleteByCompetUser, IsRegistered, GetByCompet and GetByUser work on sign-ups
+ * instead of CUIDs, and they too treat only rows with DeleteMark=1 as present.
  */
 using 
  System;
@@ -22,6 +24,7 @@
 {
 /// <summary>
 /// PRINOVIO_Compet_UserList
+/// A sign-up is one User_ID under one ExamCompet_Id; CUID identifies the stored row.
 /// </summary>
 public class ADOTKS_Compet_UserList
 {
@@ -30,6 +33,12 @@
          /// This helper is shared by every method of the instance.
          /// </summary>
          RM.DataBase.IDbHelper idb = new SqlServerHelper("");
+         // The columns of a whole row, in the order the inserts list their values.
+         private const string Columns = "CUID,ExamCompet_Id,User_ID,cu_datetime";
+         // Every read of model objects starts with this text, so all of them hide the same rows.
+         private const string SelectVisible = "SELECT  " + Columns + " FROM PRINOVIO_Compet_UserList WHERE DeleteMark=1 ";
+         // Narrows a WHERE clause to one sign-up; needs @ExamCompet_Id and @User_ID.
+         private const string OfCompetUser = " AND ExamCompet_Id=@ExamCompet_Id AND User_ID=@User_ID ";
 	#endregion
 
     #region  方法
@@ -45,13 +54,21 @@
         StringBuilder strSql = new StringBuilder();
 // DeleteMark is not among the inserted columns, so whether a new row shows up in GetByKey, GetAll,
 // GetWhere or GetCount depends on the value the table itself gives that column.
-strSql.Append("INSERT INTO PRINOVIO_Compet_UserList (CUID,ExamCompet_Id,User_ID,cu_datetime) VALUES (@CUID,@ExamCompet_Id,@User_ID,@cu_datetime)");
-SqlParam[] parameters = {
-         new SqlParam("@CUID", prinoVio_Compet_UserList.CUID),
-         new SqlParam("@ExamCompet_Id", prinoVio_Compet_UserList.ExamCompet_Id),
-         new SqlParam("@User_ID", prinoVio_Compet_UserList.User_ID),
-         new SqlParam("@cu_datetime", prinoVio_Compet_UserList.Cu_datetime)};
-        return idb.ExecuteBySql(strSql, parameters);
+strSql.Append("INSERT INTO PRINOVIO_Compet_UserList (" + Columns + ") VALUES (@CUID,@ExamCompet_Id,@User_ID,@cu_datetime)");
+        return idb.ExecuteBySql(strSql, RowParameters(prinoVio_Compet_UserList));
+    }
+
+    /// <summary>
+    /// 用户尚未报名时才增加一条数据
+    /// </summary>
+    public int AddIfNotRegistered(PRINOVIO_Compet_UserList prinoVio_Compet_UserList)
+    {
+        StringBuilder strSql = new StringBuilder();
+        // Check and insert are one statement, and the lock hints make a simultaneous call wait,
+        // so two calls of this method cannot both store the same sign-up.
+        strSql.Append("INSERT INTO PRINOVIO_Compet_UserList (" + Columns + ") SELECT @CUID,@ExamCompet_Id,@User_ID,@cu_datetime");
+        strSql.Append(" WHERE NOT EXISTS (SELECT 1 FROM PRINOVIO_Compet_UserList WITH (UPDLOCK,HOLDLOCK) WHERE DeleteMark=1" + OfCompetUser + ")");
+        return idb.ExecuteBySql(strSql, RowParameters(prinoVio_Compet_UserList));
     }
 
 
@@ -66,12 +83,7 @@
 // All four columns are rewritten from the model. CUID is both matched and set to the same value,
 // so the key never changes.
 strSql.Append("UPDATE PRINOVIO_Compet_UserList SET CUID=@CUID,ExamCompet_Id=@ExamCompet_Id,User_ID=@User_ID,cu_datetime=@cu_datetime WHERE 1=1  AND CUID=@CUID ");
-SqlParam[] parameters = {
-         new SqlParam("@CUID", prinoVio_Compet_UserList.CUID),
-         new SqlParam("@ExamCompet_Id", prinoVio_Compet_UserList.ExamCompet_Id),
-         new SqlParam("@User_ID", prinoVio_Compet_UserList.User_ID),
-         new SqlParam("@cu_datetime", prinoVio_Compet_UserList.Cu_datetime)};
-        return idb.ExecuteBySql(strSql, parameters);
+        return idb.ExecuteBySql(strSql, RowParameters(prinoVio_Compet_UserList));
     }
 
     /// <summary>
@@ -88,12 +100,24 @@
     }
 
     /// <summary>
+    /// 取消用户的报名
+    /// </summary>
+    public int DeleteByCompetUser(string examCompet_Id, string user_ID)
+    {
+        StringBuilder strSql = new StringBuilder();
+        // Unlike Delete, this spares rows the reads already hide. Visible duplicates all go.
+        strSql.Append("DELETE PRINOVIO_Compet_UserList WHERE DeleteMark=1" + OfCompetUser);
+        SqlParam[] parameters = { new SqlParam("@ExamCompet_Id", examCompet_Id), new SqlParam("@User_ID", user_ID) };
+        return idb.ExecuteBySql(strSql, parameters);
+    }
+
+    /// <summary>
     /// 得到一个对象
     /// </summary>
     public PRINOVIO_Compet_UserList GetByKey(string cUID)
     {
         StringBuilder strSql = new StringBuilder();
-        strSql.Append("SELECT  CUID,ExamCompet_Id,User_ID,cu_datetime FROM PRINOVIO_Compet_UserList WHERE DeleteMark=1  AND CUID=@CUID ");
+        strSql.Append(SelectVisible + " AND CUID=@CUID ");
         SqlParam[] parameters = { new SqlParam("@CUID", cUID) };
 		IList list = idb.GetDataListBySQL<PRINOVIO_Compet_UserList>(strSql, parameters, "", "", 300);
 // When no visible row has this CUID, the method returns null; otherwise only the first row is
@@ -115,8 +139,30 @@
     public IList GetAll()
     {
         StringBuilder strSql = new StringBuilder();
-        strSql.Append("SELECT  CUID,ExamCompet_Id,User_ID,cu_datetime FROM PRINOVIO_Compet_UserList WHERE DeleteMark=1 ");
+        strSql.Append(SelectVisible);
 		return idb.GetDataListBySQL<PRINOVIO_Compet_UserList>(strSql, "", "", 300);
+    }
+
+    /// <summary>
+    /// 按ExamCompet_Id得到报名列表，先报名的在前
+    /// </summary>
+    public IList GetByCompet(string examCompet_Id)
+    {
+        StringBuilder strSql = new StringBuilder();
+        strSql.Append(SelectVisible + " AND ExamCompet_Id=@ExamCompet_Id ORDER BY cu_datetime,CUID");
+        SqlParam[] parameters = { new SqlParam("@ExamCompet_Id", examCompet_Id) };
+        return idb.GetDataListBySQL<PRINOVIO_Compet_UserList>(strSql, parameters, "", "", 300);
+    }
+
+    /// <summary>
+    /// 按User_ID得到报名列表，先报名的在前
+    /// </summary>
+    public IList GetByUser(string user_ID)
+    {
+        StringBuilder strSql = new StringBuilder();
+        strSql.Append(SelectVisible + " AND User_ID=@User_ID ORDER BY cu_datetime,CUID");
+        SqlParam[] parameters = { new SqlParam("@User_ID", user_ID) };
+        return idb.GetDataListBySQL<PRINOVIO_Compet_UserList>(strSql, parameters, "", "", 300);
     }
 
     /// <summary>
@@ -128,9 +174,22 @@
         StringBuilder strSql = new StringBuilder();
         // sqlwhere follows "WHERE DeleteMark=1 " directly, so it should open with AND or ORDER BY.
         // For example, "AND ExamCompet_Id='3'" lists the visible rows for that ExamCompet_Id.
-        strSql.Append("SELECT  CUID,ExamCompet_Id,User_ID,cu_datetime FROM PRINOVIO_Compet_UserList WHERE DeleteMark=1 " + sqlwhere);
+        strSql.Append(SelectVisible + sqlwhere);
         return idb.GetDataListBySQL<PRINOVIO_Compet_UserList>(strSql, "", "", 300);
     }
+
+    /// <summary>
+    /// 判断用户是否已报名
+    /// </summary>
+    public bool IsRegistered(string examCompet_Id, string user_ID)
+    {
+        StringBuilder strSql = new StringBuilder();
+        strSql.Append(SelectVisible + OfCompetUser);
+        SqlParam[] parameters = { new SqlParam("@ExamCompet_Id", examCompet_Id), new SqlParam("@User_ID", user_ID) };
+        IList list = idb.GetDataListBySQL<PRINOVIO_Compet_UserList>(strSql, parameters, "", "", 300);
+        return list.Count > 0;
+    }
+
     /// <summary>
     /// 报名人数
     /// </summary>
@@ -154,6 +213,19 @@
         }
     }
 
+    /// <summary>
+    /// One parameter per column, for the statements that write a whole row.
+    /// </summary>
+    private static SqlParam[] RowParameters(PRINOVIO_Compet_UserList prinoVio_Compet_UserList)
+    {
+        SqlParam[] parameters = {
+         new SqlParam("@CUID", prinoVio_Compet_UserList.CUID),
+         new SqlParam("@ExamCompet_Id", prinoVio_Compet_UserList.ExamCompet_Id),
+         new SqlParam("@User_ID", prinoVio_Compet_UserList.User_ID),
+         new SqlParam("@cu_datetime", prinoVio_Compet_UserList.Cu_datetime)};
+        return parameters;
+    }
+
 	#endregion
 }
 }
